Every dungeon play gets exactly the soul counts and HP recovery percentages stored in the dungeon parameter table. A bonus event, an item effect or an easier mode cannot raise or lower them without extra table rows. We want a multiplier for soul rewards and another for HP recovery percentages, covering both monster and tactical bonus souls, and both panel-opening and floor-completion recovery. Each should be settable during a play and readable for display. It must not carry over to the next dungeon. With no multiplier set, all values must stay exactly as they are today.

The class holds one dungeon parameter ID, and its getters hand back whatever the table says for that ID. monsterDropSoulNum, openPanelHPRecoverPercent, floorCompleteBonusHealRate and tacticalBonusSoulNum each consist of a single return of a table lookup. The only thing a caller can influence is the ID passed to SetParameter, so the only way to get different rewards is to point at a different row.

That is fine for fixed dungeon design and awkward for anything temporary. If a play should give one and a half times the souls, someone has to author a second row identical to the first apart from two numbers, and repeat that for every dungeon affected. Nothing in these lines can express "this row, but with more souls".

The adjustment could be left to the code that reads the values, but then every reader must remember it. Souls come from two properties and recovery percentages from two more, so a reader that forgets one gives a bonus that works on monster drops and silently skips the tactical reward. This object already stands between the table and the play, so applying the factor in the getters covers every reader at once.

I use two factors, one for souls and one for recovery, because those are the two things a designer would adjust independently. A factor per property would be more flexible, but it invites the same half-applied bonus. A single factor for everything would tie healing to income, which is rarely wanted. Grouping by what the player receives keeps the public surface small and predictable.

A multiplier is also safer than an additive bonus here. openPanelHPRecoverPercent is a float and floorCompleteBonusHealRate is an int percentage, and the exact range the float is stored in still has to be checked in the table. Adding ten could mean very different things to the two, whereas multiplying by 1.5 means the same thing whatever the unit is.

I leave skill stock out deliberately. DungeonCore copies skillStockMax and skillStockInitial onto the character and the helper when it sets a dungeon up, so a factor changed halfway through would not reach them through this object. The soul and recovery properties make more sense to scale, since they are probably read when the reward or the heal happens.

Lifetime is the next question. DungeonCore holds one Parameter instance and calls SetParameter with the ID for the dungeon, so a factor that survived that call could leak from an event dungeon into an ordinary one. SetParameter therefore returns both factors to 1.0. The consequence is an ordering rule: a caller chooses the dungeon first and sets the factors afterwards. I state that in the comments on both setters, because the opposite order loses the factor without any error.

There is also a public way to return both factors to 1.0 without choosing a dungeon again, for an effect that ends in the middle of a play. SetParameter uses the same method, so there is one definition of the neutral state. The current factors are exposed as read-only properties, which lets a window show the active bonus without keeping its own copy.

The int values need a rounding rule. With a table value of 3 drop souls, monsterDropSoulNum gives 3 today, and with a factor of 1.5 the product is 4.5. Mathf.RoundToInt would send that to 4, the even neighbour, while 5 souls at the same factor would go from 7.5 up to 8. I add one half and floor instead, so 3 becomes 5 and 5 becomes 8, with halves always going in the player's favour.

The same rule serves the floor reward. A table value of 15 percent is returned as 15 now; at a recovery factor of 1.5 it becomes 22.5 and is handed over as 23. The panel percentage needs no rounding, so 2.5 in the table at a factor of 2.0 simply reads as 5.0. Both soul properties and the floor percentage share one private helper, so the rule cannot drift between them.

The neutral case has to be exact, not merely close. Converting an int to float and back can lose precision for very large numbers, so the helper returns the table value untouched when the factor is 1.0. It does the same for zero or negative values, because a negative number from a lookup with an unknown ID would be a marker rather than an amount. For the float, multiplying by 1.0 gives back the same number, so no branch is needed there.

A negative factor has no sensible meaning for a reward, so the setters raise it to 0. Zero itself stays legal and switches the reward off: the helper then floors 0.5 and returns 0. I put no ceiling on the scaled recovery. A floor value of 60 at a factor of 2.0 reads as 120, and the healing code probably limits HP to its maximum, but that should be checked before a large factor is actually used.

Nothing changes for existing callers. The property names and types are the same, the parameterless constructor is untouched, and both factors start at 1.0. The lookup still happens on each read, so the note at the top about nothing being cached remains true. That header does describe the properties as the table's values, though, so it needs a paragraph on the scaled ones, and the comment on the floor percentage should mention rounding.

A test should first pin that all four properties equal the table values when no factor is set, and again after SetParameter follows a factor of 2.0. It should then cover the half cases, 3 souls at 1.5 giving 5 and 15 percent giving 23, along with a factor of 0 and a negative one. Finally, it should confirm that the soul factor leaves both recovery properties alone and that the recovery factor leaves both soul properties alone, since independence is the point of having two.

@@ -4,6 +4,10 @@
  * the ID current at the time of the read, so a later SetParameter changes what every property
  * returns. Until SetParameter is called, the ID is Game.Defines.InvalidID, and the values returned
  * depend on how the table handles that ID.
+ *
+ * The soul counts and the HP recovery percentages are the table's values multiplied by a scale
+ * that can be changed during a play. Both scales start at 1.0, which leaves the table's values
+ * as they are, and SetParameter puts them back to 1.0.
  */
 using UnityEngine;
 
@@ -19,6 +23,18 @@
 		/// </summary>
 		private uint _dungeonParameterID = Game.Defines.InvalidID;
 		/// <summary>
+		/// 等倍（テーブルの値をそのまま使う）
+		/// </summary>
+		private const float ScaleNone = 1.0f;
+		/// <summary>
+		/// ソウルの数の倍率
+		/// </summary>
+		private float _soulScale = ScaleNone;
+		/// <summary>
+		/// HP回復％の倍率
+		/// </summary>
+		private float _recoverScale = ScaleNone;
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		public Parameter()
@@ -32,6 +48,66 @@
 		{
 			// Stored without validation; lookups with an unknown ID are left to the table.
 			_dungeonParameterID = dungeonParameterID;
+			// The scales belong to one dungeon play and must not leak into the next one.
+			ClearScale();
+		}
+		/// <summary>
+		/// ソウルの数の倍率を設定する. SetParameterの後に呼ぶこと.
+		/// </summary>
+		/// <param name="scale">1.0 keeps the table's values; a negative scale is treated as 0.</param>
+		public void SetSoulScale( float scale )
+		{
+			_soulScale = Mathf.Max( 0.0f, scale );
+		}
+		/// <summary>
+		/// HP回復％の倍率を設定する. SetParameterの後に呼ぶこと.
+		/// </summary>
+		/// <param name="scale">1.0 keeps the table's values; a negative scale is treated as 0.</param>
+		public void SetRecoverScale( float scale )
+		{
+			_recoverScale = Mathf.Max( 0.0f, scale );
+		}
+		/// <summary>
+		/// 全ての倍率を等倍に戻す
+		/// </summary>
+		public void ClearScale()
+		{
+			_soulScale = ScaleNone;
+			_recoverScale = ScaleNone;
+		}
+		/// <summary>
+		/// 現在のソウルの数の倍率
+		/// </summary>
+		public float soulScale
+		{
+			get
+			{
+				return _soulScale;
+			}
+		}
+		/// <summary>
+		/// 現在のHP回復％の倍率
+		/// </summary>
+		public float recoverScale
+		{
+			get
+			{
+				return _recoverScale;
+			}
+		}
+		/// <summary>
+		/// 整数の値に倍率を掛ける（四捨五入）
+		/// </summary>
+		private int ApplyScale( int value, float scale )
+		{
+			// Returned untouched so that the table's value stays exact without a scale, and so that
+			// a zero or negative value is never altered.
+			if( scale == ScaleNone || value <= 0 )
+			{
+				return value;
+			}
+			// Halves always go up; Mathf.RoundToInt would send them to the even neighbour.
+			return Mathf.FloorToInt( value * scale + 0.5f );
 		}
 		/// <summary>
 		/// 階段はモンスター発生の確率
@@ -50,7 +126,8 @@
 		{
 			get
 			{
-				return Table.DungeonParameterTable.GetMonsterDropSoulNum( _dungeonParameterID );
+				int soulNum = Table.DungeonParameterTable.GetMonsterDropSoulNum( _dungeonParameterID );
+				return ApplyScale( soulNum, _soulScale );
 			}
 		}
 		/// <summary>
@@ -60,7 +137,8 @@
 		{
 			get
 			{
-				return Table.DungeonParameterTable.GetOpenPanelHPRecoverPercent( _dungeonParameterID );
+				// A float percentage, so the scaled value needs no rounding.
+				return Table.DungeonParameterTable.GetOpenPanelHPRecoverPercent( _dungeonParameterID ) * _recoverScale;
 			}
 		}
 		/// <summary>
@@ -185,8 +263,9 @@
 			get
 			{
 				// Returned as an int percentage, unlike openPanelHPRecoverPercent, which is a
-				// float.
-				return Table.DungeonParameterTable.GetFloorCompleteBonusHPRecoverPercent( _dungeonParameterID );
+				// float. The scaled value is therefore rounded to a whole percent.
+				int healRate = Table.DungeonParameterTable.GetFloorCompleteBonusHPRecoverPercent( _dungeonParameterID );
+				return ApplyScale( healRate, _recoverScale );
 			}
 		}
 		/// <summary>
@@ -196,7 +275,8 @@
 		{
 			get
 			{
-				return Table.DungeonParameterTable.GetTacticalBonusRewardSoulNum( _dungeonParameterID );
+				int soulNum = Table.DungeonParameterTable.GetTacticalBonusRewardSoulNum( _dungeonParameterID );
+				return ApplyScale( soulNum, _soulScale );
 			}
 		}
 		/// <summary>
